Rewarded video bookkeeping throws away ready MoPub ads. When a Unity Ads video is skipped or fails to show, the MoPub loaded list is cleared and every unit is requested again, even though no MoPub unit was involved. When one MoPub unit expires or fails to play, the other units that are still loaded are discarded too. Only the unit that actually went bad should be dropped and requested again, so a video that is still ready stays available to players.

Today every rewarded video expiry or playback problem resets the whole MoPub state. `HandleShowResult` sends both `ShowResult.Skipped` and `ShowResult.Failed` to `onRewardedVideoFailedToPlay(String.Empty)`. That handler, like `onRewardedVideoExpired`, replaces `rewardedVideoAdUnitsLoaded` with a new empty list and then calls `FetchVideos`. Because the list is now empty, `FetchVideos` passes its guard and requests every unit. A Unity Ads result has nothing to do with MoPub, yet it wipes out MoPub units that have already loaded. In the same way, one expired unit wipes out its siblings.

For the Unity Ads path, a skip or failure only needs to make sure something is being fetched. `FetchVideos` already does exactly that: it requests only when the loaded list is empty. So Skipped and Failed should call it directly and leave the list alone. I considered keeping the route through `onRewardedVideoFailedToPlay` and teaching it to treat an empty id specially. A direct call makes the intent clearer, because the comment no longer has to explain why a Unity skip resets MoPub.

For MoPub expiry and play failure, I share one private helper between the two handlers. It removes every occurrence of the given id, using `RemoveAll` so that a unit reported loaded twice is fully dropped. If other units remain loaded, it requests just this unit with the same arguments `FetchVideos` uses. If nothing remains, it falls back to `FetchVideos` so every unit is requested, as before. An empty or null id cannot name a unit, so the helper then only calls `FetchVideos`. This matters because `onRewardedVideoFailedToPlay` is public and may still be called that way, and it avoids requesting an empty id. Both handlers keep their names and signatures.

Here is a worked example. Suppose `["A","B"]` is loaded and MoPub reports that A expired. Today the list becomes empty and both A and B are requested, so B's ready ad is lost. With the change the list is `["B"]` and only A is requested. Now suppose `["A"]` is loaded, a Unity Ads video was shown, and the user skips it. Today the list is emptied and A is requested again. With the change the list stays `["A"]` and `FetchVideos` sends nothing. A MoPub play failure normally comes after `ShowRewardedVideo` has already cleared the list, so the helper takes the fallback path and requests every unit, which is the same as today.

The interstitial handlers have a similar reset pattern. `onInterstitialFailed` carries only an error message, so there is no unit to single out there, and I keep this change to rewarded video. Tests should cover four cases. Expiring one of two loaded units leaves exactly the other in `rewardedVideoAdUnitsLoaded`. A Unity Ads Skipped or Failed result leaves a non-empty MoPub list untouched. `onRewardedVideoFailedToPlay(String.Empty)` on a non-empty list neither clears it nor issues a request. An expiry that empties the list still leads to a full round of requests.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// Finished grants the reward. Skipped and Failed both go to onRewardedVideoFailedToPlay, so a
-    /// skipped Unity Ads video also empties the MoPub list and requests every unit again.
+    /// Finished grants the reward. Skipped and Failed grant nothing and leave the MoPub list as it
+    /// is, since a Unity Ads result says nothing about MoPub units; FetchVideos only sends requests
+    /// when no MoPub video is loaded.
     /// </summary>
     public void HandleShowResult(ShowResult result)
     {
@@ -250,10 +251,8 @@
                 onRewardedVideoSucceed(String.Empty);
                 break;
             case ShowResult.Skipped:
-                onRewardedVideoFailedToPlay(String.Empty);
-                break;
             case ShowResult.Failed:
-                onRewardedVideoFailedToPlay(String.Empty);
+                FetchVideos();
                 break;
         }
     }
@@ -280,16 +279,33 @@
 
     public void onRewardedVideoExpired(string adUnitId)
     {
-        // Replacing the list leaves it empty, which lets FetchVideos pass its guard and request
-        // every unit again.
-        rewardedVideoAdUnitsLoaded = new List<string>();
-        FetchVideos();
+        DropRewardedVideoUnit(adUnitId);
     }
 
     public void onRewardedVideoFailedToPlay(string adUnitId)
     {
-        rewardedVideoAdUnitsLoaded = new List<string>();
-        FetchVideos();
+        DropRewardedVideoUnit(adUnitId);
+    }
+
+    // Only the unit that expired or failed is dropped and requested again, so other loaded units
+    // stay ready. When nothing is left loaded, FetchVideos requests every unit.
+    private void DropRewardedVideoUnit(string adUnitId)
+    {
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            FetchVideos();
+            return;
+        }
+
+        rewardedVideoAdUnitsLoaded.RemoveAll(id => id == adUnitId);
+        if (rewardedVideoAdUnitsLoaded.Count > 0)
+        {
+            MoPub.requestRewardedVideo(adUnitId, mediationSettings, null, 99999, 99999, null);
+        }
+        else
+        {
+            FetchVideos();
+        }
     }
 
     public void onRewardedVideoFailed(string error)
